The explore dialog tests check each navigation step on its own, but never what carries over between steps. Nothing shows that a filter set before opening still applies after Up, a path segment or Back. Nothing shows that Back undoes Up as well as a segment selection, or that a step that goes nowhere leaves nothing to go back to. The removed-folder case only checks the path. The filter rules miss a few cases the dialog tests rely on. The tests should pin down this browsing behaviour end to end.

The tests build a TestHost and open a project so the workspace root is loaded. They then open an ExploreDialog and read back Path and Entries after each call. Every call checks a single step. UpShowsTheParentUntilTheTop goes up twice from $/Designs. APathSegmentShowsItsFolderButNotTheLastOne selects index 1 from $/Designs/Parts. BackShowsTheFolderBeforeTheLastNavigationOnce calls Back after SelectPath(0). FiltersListMatchingFilesAndEveryFolder checks only the first listing for three filters. So there are gaps between them. The filter is set once with SetFilter before Open, yet no test shows it still applies after the dialog moves. A provider that applied it only to the first listing would pass every test.

The Back coverage is also thin. The only navigation before Back is SelectPath(0), and that call's result and new path are never asserted. If SelectPath(0) failed quietly, the Back test would still pass only because Back happened to return true. Nothing tests Back after Up. Nothing tests that "only one step" means only the latest step and not the first. Nothing tests that a selection which shows nothing new, such as index 2 at $/Designs/Parts, records no history.

The removed-folder test checks the message, the error code and that Path stays at $/Designs/Parts. It does not check that the entries stay as they were, or that the failed lookup leaves nothing for Back. Both belong to the same promise: a failed step leaves the dialog where it was. Up at "$" already asserts this for Path and Entries together, so the removed-folder case should match it.

I am keeping this to tests, in the file's own style. Every expectation comes from listings the file already asserts. At "$" the full listing is "Designs/" and "top.txt". At $/Designs it is "Parts/", "a.dwg", "b.dxf", "c.DWG" and "readme". At $/Designs/Parts it is "p.dwg". With "*.dwg" the $/Designs listing becomes "Parts/", "a.dwg" and "c.DWG". Folders are always kept. From those I can derive the filtered listings after moving without assuming anything about the vault beyond what the header comment describes.

For the filter across navigation, take the default host with "*.dwg". Up from $/Designs reaches "$". Unfiltered, that gives "Designs/", "top.txt". With the filter kept, it must give just "Designs/", because top.txt has no .dwg extension and folders are always listed. Back then returns to $/Designs and must show "Parts/", "a.dwg", "c.DWG" again, not the full five entries. The same holds from $/Designs/Parts with "*.dwg". The first listing is "p.dwg", and SelectPath(1) must give the filtered $/Designs listing. One test covers Up, Back and SelectPath, so a provider that drops the filter on any of them fails.

For Back after Up, HostAtParts starts at $/Designs/Parts, and Up reaches $/Designs. Back must return to $/Designs/Parts with "p.dwg". For the one-step rule, two Ups from $/Designs/Parts reach "$". Back must land on $/Designs, the folder before the latest step, not $/Designs/Parts. A second Back must return false. This separates a single remembered folder from a history stack, and from a history that keeps only the first step.

I also sharpen the existing Back test rather than loosening it. The bare dialog.SelectPath(0) becomes an asserted true with Path "$", so the Back that follows is known to undo a real step. In the segment test I assert after SelectPath(2) that Path and Entries are still $/Designs/Parts and "p.dwg". The comment "nothing is selected" then has a check behind it. A separate test asserts that Back is false after that refused selection.

Index 0 deserves its own case. It trims the whole path to "$", and from there Up must return false, the same as in the Up test. This ties the segment path and the Up path to the same top folder. The Back test uses index 0 only as a way to move, so it never checked the listing there.

In the removed-folder test, after SelectPath(1) fails, I add that Entries is still "p.dwg" and that Back is false. The folder was deleted only after the dialog opened, so the listing already on screen came from the vault before the deletion. Keeping it is the same "leave things unchanged" rule that Up follows at the top. Whether the provider clears its entries on a server error still has to be checked against the implementation. The Up test's wording suggests it does not.

MatchesFilterRules is the unit those listings rest on, and it misses three rules the dialog tests use. The FiltersList comment says a name without an extension never matches, "the all-files one too". So "*.*" against "readme" must be false, while today only "*.DWG" against "readme" is checked. Case is ignored in both directions. The list checks "part.v2.dwg" against "*.DWG", and the dialog checks c.DWG against "*.dwg". I add "C.DWG" against a lowercase "*.dwg" at the unit level. A list where no pattern matches, "*.dxf" and "*.dwg" against "notes.txt", must be false, the counterpart of the existing "*.dxf", "*.*" case that is true.

Edge cases follow the file's existing assumptions. Each OpenDialog call in the filter test is passed a freshly built TestHost, so reopening in the filter test starts clean. TestHost.Messages is static, and the removed-folder test reads only its last entry, so the new tests, which send no messages, do not disturb it. Entries is compared with string arrays through Assert.Equal in the same way as today, so I change no production code or names. The header comment gains one clause saying the tests now also check that the filter and the Back history survive navigation, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Checks how the explore dialog browses the vault: each test builds a TestHost whose vault holds
  * $/top.txt, $/Designs and $/Designs/Parts, opens a project so the workspace and its vault root
- * are loaded, then opens the dialog and calls Up, SelectPath, Back or sets a filter. The provider
+ * are loaded, then opens the dialog and calls Up, SelectPath, Back or sets a filter, and checks
+ * that the filter and the Back history carry over from one navigation to the next. The provider
  * answers through the dialog's function table, so each test checks the Path and Entries the
  * provider wrote back. The last test calls Module1.MatchesFilter directly.
  */
@@ -61,6 +62,8 @@
 		Assert.Equal("$/Designs/Parts", dialog.Path);
 		// Index 2 is "Parts", the folder already shown, so nothing is selected.
 		Assert.False(dialog.SelectPath(2));
+		Assert.Equal("$/Designs/Parts", dialog.Path);
+		Assert.Equal(new[] { "p.dwg" }, dialog.Entries);
 
 		// Index 1 trims the path back to "$/Designs".
 		Assert.True(dialog.SelectPath(1));
@@ -70,17 +73,68 @@
 	}
 
 	[Fact]
+	public void PathSegmentZeroShowsTheTop()
+	{
+		ExploreDialog dialog = OpenDialog(HostAtParts());
+
+		// Index 0 is "$", so the whole path is trimmed back to the top and Up has nothing left.
+		Assert.True(dialog.SelectPath(0));
+		Assert.Equal("$", dialog.Path);
+		Assert.Equal(new[] { "Designs/", "top.txt" }, dialog.Entries);
+		Assert.False(dialog.Up());
+	}
+
+	[Fact]
+	public void ASelectionThatShowsNothingNewLeavesNothingToGoBackTo()
+	{
+		ExploreDialog dialog = OpenDialog(HostAtParts());
+		// Selecting the folder already shown is no navigation, so Back still finds nothing.
+		Assert.False(dialog.SelectPath(2));
+		Assert.False(dialog.Back());
+		Assert.Equal("$/Designs/Parts", dialog.Path);
+	}
+
+	[Fact]
 	public void BackShowsTheFolderBeforeTheLastNavigationOnce()
 	{
 		ExploreDialog dialog = OpenDialog(HostAtParts());
 		// Right after opening there has been no navigation yet, so there is nothing to go back to.
 		Assert.False(dialog.Back());
-		dialog.SelectPath(0);
+		Assert.True(dialog.SelectPath(0));
+		Assert.Equal("$", dialog.Path);
 
 		Assert.True(dialog.Back());
 		Assert.Equal("$/Designs/Parts", dialog.Path);
 		Assert.Equal(new[] { "p.dwg" }, dialog.Entries);
 		// Back goes only one step, so a second Back finds nothing left.
+		Assert.False(dialog.Back());
+	}
+
+	[Fact]
+	public void BackAlsoUndoesUp()
+	{
+		ExploreDialog dialog = OpenDialog(HostAtParts());
+		Assert.True(dialog.Up());
+		Assert.Equal("$/Designs", dialog.Path);
+
+		Assert.True(dialog.Back());
+		Assert.Equal("$/Designs/Parts", dialog.Path);
+		Assert.Equal(new[] { "p.dwg" }, dialog.Entries);
+	}
+
+	[Fact]
+	public void BackRemembersOnlyTheLatestNavigation()
+	{
+		ExploreDialog dialog = OpenDialog(HostAtParts());
+		Assert.True(dialog.Up());
+		Assert.True(dialog.Up());
+		Assert.Equal("$", dialog.Path);
+
+		// Only the folder before the second Up is kept, so Back returns to $/Designs and not to
+		// $/Designs/Parts, and then finds nothing left.
+		Assert.True(dialog.Back());
+		Assert.Equal("$/Designs", dialog.Path);
+		Assert.Equal(new[] { "Parts/", "a.dwg", "b.dxf", "c.DWG", "readme" }, dialog.Entries);
 		Assert.False(dialog.Back());
 	}
 
@@ -96,6 +150,27 @@
 	}
 
 	[Fact]
+	public void TheFilterStaysAppliedWhileBrowsing()
+	{
+		ExploreDialog dialog = OpenDialog(new TestHost(), "*.dwg");
+		Assert.Equal(new[] { "Parts/", "a.dwg", "c.DWG" }, dialog.Entries);
+
+		// top.txt does not match "*.dwg", so after Up only the folder is left at the top.
+		Assert.True(dialog.Up());
+		Assert.Equal(new[] { "Designs/" }, dialog.Entries);
+
+		// Back lists $/Designs again with the same filter.
+		Assert.True(dialog.Back());
+		Assert.Equal(new[] { "Parts/", "a.dwg", "c.DWG" }, dialog.Entries);
+
+		// A path segment keeps the filter as well.
+		dialog = OpenDialog(HostAtParts(), "*.dwg");
+		Assert.Equal(new[] { "p.dwg" }, dialog.Entries);
+		Assert.True(dialog.SelectPath(1));
+		Assert.Equal(new[] { "Parts/", "a.dwg", "c.DWG" }, dialog.Entries);
+	}
+
+	[Fact]
 	public void ARemovedFolderReportsTheServerError()
 	{
 		TestHost host = HostAtParts();
@@ -110,6 +185,9 @@
 		Assert.Equal((220, "$/Designs", DocumentService.FolderNotFoundErrorId.ToString()), TestHost.Messages[TestHost.Messages.Count - 1]);
 		Assert.Equal(DocumentService.FolderNotFoundErrorId, WelnoVik.ATSProviderWrapper.GetATSProviderWrapper().GetVaultStatus().GetLastExceptionErrorCode());
 		Assert.Equal("$/Designs/Parts", dialog.Path);
+		// The failed lookup leaves the listing as it was and is no navigation to go back from.
+		Assert.Equal(new[] { "p.dwg" }, dialog.Entries);
+		Assert.False(dialog.Back());
 	}
 
 	[Fact]
@@ -122,7 +200,12 @@
 		Assert.True(Module1.MatchesFilter(null, dwg, "part.v2.dwg"));
 		Assert.False(Module1.MatchesFilter(null, dwg, "part.dwg.bak"));
 		Assert.True(Module1.MatchesFilter(null, new[] { "*.dxf", "*.*" }, "notes.txt"));
+		Assert.False(Module1.MatchesFilter(null, new[] { "*.dxf", "*.dwg" }, "notes.txt"));
 		Assert.False(Module1.MatchesFilter(null, dwg, "readme"));
+		// The all-files filter does not match a name without an extension either.
+		Assert.False(Module1.MatchesFilter(null, new[] { "*.*" }, "readme"));
+		// Case is ignored on both sides: a lower-case filter matches an upper-case extension.
+		Assert.True(Module1.MatchesFilter(null, new[] { "*.dwg" }, "C.DWG"));
 		// With no filter list, every name matches, including one that has no extension.
 		Assert.True(Module1.MatchesFilter(null, null, "readme"));
 	}
